The data viewer pages through a CSV file with FillSchemaTableWithData, but every page reports the total number of records as unknown. The UI can therefore never show how many records a file holds or how many pages there are, even when the page itself reaches the end of the file. Each page should report the real number of data records, with the header line not counted. A file whose length and write time have not changed should not be fully re-read for every page. Callers should also be able to ask a table for its record count directly, through GetRecordCount.

Today FillSchemaTableWithData opens a fresh CsvReader and skips Position records. It then copies records until Limit is reached or the reader runs dry. At the end it builds a SelectResult from the row count and a totalRecords that is always null, and a comment says the total is never counted. The viewer gets a page of rows but no idea how large the file is. That is the gap I want to close: the method should return the number of data records in the file alongside the page.

One detail of the current loops blocks a clean count. The second loop has ReadNextRecord() on the left of the && and the limit test on the right. When the page is full, one record has already been consumed and then thrown away, and the comment even says so. If I simply kept reading after the loop to count what is left, that lost record would be silently missing from the total. So the page loop has to check the limit first and read second. It also has to remember whether a read returned false, so I know the page ran into the end of the file.

I restructure both loops around an endOfFile flag. The skip loop reads while totalCount is below Position and sets the flag if the reader runs out. The copy loop runs only while the flag is clear and the limit allows another row, and then reads. Afterwards totalCount plus selectedRecords is exactly the number of records consumed. If endOfFile is set, that sum is the total with no further work. This is the common case for the last page, for a Position past the end, and whenever LimitEnabled is false.

If the page stopped early, I need the rest. The cheapest place to count it is the same pass. The reader is already positioned after the page, so a bare ReadNextRecord loop without building rows gives the remaining count. Opening a second reader would parse the page region twice.

Counting the tail on every page has a cost. Paging near the start of a large file would go from reading a few hundred records to reading all of them. So I remember the count after a pass, together with the file's length and last write time taken before the file was opened. On the next page, if both values still match, the remembered count is used and the tail is not read. This matters because GetWriter hands out writers that append to the same data file. An append changes both length and write time, so a stale count is never used for the grown file. I take the file state before opening the reader on purpose. If the file changes during the read, the stored state describes the old file, never matches again, and the count is effectively dropped. As a small extra guard, the remembered count is used only if it is not smaller than the records already read in this pass.

The file state comes from a FileInfo on server.DataFile. DataFile is probably a path, since the existing code builds a StreamReader from it together with an encoding and Server derives table names from data file paths. That still has to be checked. A missing file makes FileInfo.Length throw. That happens inside the existing try block, so it is wrapped in the same HeaderRetrieveError exception a missing file already produces from the reader today.

The remembered count gets its own lock object rather than lockObject. lockObject serializes header reads in GetSchemaTable, and a long count pass has no business blocking them. The new lock is held only while the three fields are read or written, never while the file is parsed. Two concurrent passes may both store a count. Each is correct for the state it recorded, so whichever lands last is fine.

With a third place now needing a reader, I also pull the long CsvReader construction into one private factory that takes the MissingFieldAction. GetSchemaTable keeps ReplaceByEmpty and the page and count passes keep ReplaceByNull, exactly as now. The point is that the header, the pages and the count must all parse the file with identical server settings. Otherwise a count could disagree with the pages. The alternative, copying the eight-argument constructor a third time, invites exactly that drift.

For callers that want the size without fetching a page, I add a public GetRecordCount(bool cached). It follows the shape of GetSchemaTable(bool cached): with cached set, a remembered count for the unchanged file is returned, otherwise the file is read through and the result is stored. Errors are wrapped with HeaderRetrieveError like the other read paths in this class. I do not add a parameterless twin, because nothing needs it.

Take an example: a file with a header line and 1000 data records, Position 100, Limit 50, LimitEnabled true. Today the method skips 100, reads 51 records, returns rows 100 to 149 and SelectResult(50, null). With the new lines it reads 150 records for the page and counts the remaining 850 in the same pass. It returns SelectResult(50, 1000) and remembers 1000. The next page, Position 150, reads 200 records and takes 1000 from memory. With Position 990 and Limit 50, the copy loop hits the end after 10 rows, so the result is SelectResult(10, 1000) without any extra reading. With Position 2000, the skip loop stops at 1000 with the flag set, and the result is SelectResult(0, 1000) where today it is SelectResult(0, null).

The edge cases need care. LimitEnabled true with Limit 0 reads no record in the copy loop and leaves the flag clear. The tail count then sees the whole file, so the total is still right and no rows come back, as before. With FirstLineHeader the reader consumes the header itself, so neither the page nor the count includes it. Without a header line, every record counts. The rows returned, their order, their values and the clearing and AcceptChanges behaviour stay as they are. Only the second value of SelectResult changes, from null to a number. The viewer will presumably start to show it. totalRecords becomes a plain ulong declared before the try. It is always assigned when the method returns normally, and it converts to the nullable parameter as before.

A few comments become false and need mending. The note in the loop about consuming one more record than returned goes. The claim that the total is never counted goes. The returns tag of the method now says what comes back. The comment at GetWriter gains a sentence saying an append makes the remembered count stale.

A test should pin down the following. The exact total for a file paged from the start, the middle and past the end, with and without a header line. The unchanged row contents for Position and Limit combinations. A Limit of 0 still yielding a full total. An append between two pages, through the table's own writer, producing the new total rather than the remembered one. And GetRecordCount(true) on an unchanged file not returning a different value from GetRecordCount(false).

@@ -39,6 +39,20 @@
         private GetChildsCompletedEventHandler getChildsCompletedDelegate;
 
         private DataTable cachedSchemaTable = null;
+
+        /// <summary>
+        /// Number of data records found by the last pass that read the file to its end, or null
+        /// if no pass has done so yet.
+        /// </summary>
+        private ulong? knownRecordCount = null;
+
+        /// <summary>
+        /// Length and last write time of the file, taken before the pass that produced
+        /// knownRecordCount. The count is only trusted while the file still shows the same values,
+        /// because a writer appending to the file changes both.
+        /// </summary>
+        private long knownRecordCountFileLength = -1;
+        private DateTime knownRecordCountWriteTime = DateTime.MinValue;
         
         /// <summary>
         /// Initializes the Table- or the File-Object
@@ -63,6 +77,12 @@
         /// Synchronizes the retrieval of the schema-table
         /// </summary>
         private object lockObject = new Object();
+
+        /// <summary>
+        /// Synchronizes access to the remembered record count. It is only held while the count
+        /// is read or stored, never while the file is read.
+        /// </summary>
+        private object recordCountLock = new Object();
 
         #region Base overrides
 
@@ -254,6 +274,28 @@
         #region De-/Serialization methods
 
         /// <summary>
+        /// Opens a reader over the data file with the settings of the server. Every pass over the
+        /// file uses it, so the header, the pages and the record count are parsed alike.
+        /// </summary>
+        /// <param name="missingFieldAction">How missing trailing fields are returned</param>
+        /// <returns></returns>
+        private CsvReader CreateReader(MissingFieldAction missingFieldAction)
+        {
+            var csvReader = new CsvReader(
+                new StreamReader(this.server.DataFile, this.server.GetEncoding()),
+                this.server.FirstLineHeader,
+                this.server.Delimiter,
+                this.server.QuoteCharacter,
+                this.server.QuoteEscapeCharacter,
+                this.server.CommentCharacter,
+                this.server.TrimSpaces,
+                (int)this.server.MaxLineLength);
+
+            csvReader.MissingFieldAction = missingFieldAction;
+            return csvReader;
+        }
+
+        /// <summary>
         /// Returns the schema-table. The schema-table gets created while reading the first line.
         /// Only string-columns are part of the schema.
         /// </summary>
@@ -283,17 +325,8 @@
             {
                 try
                 {
-                    using (var csvReader = new CsvReader(
-                        new StreamReader(this.server.DataFile, this.server.GetEncoding()),
-                        this.server.FirstLineHeader,
-                        this.server.Delimiter,
-                        this.server.QuoteCharacter, 
-                        this.server.QuoteEscapeCharacter,
-                        this.server.CommentCharacter,
-                        this.server.TrimSpaces,
-                        (int)this.server.MaxLineLength))
+                    using (var csvReader = CreateReader(MissingFieldAction.ReplaceByEmpty))
                     {
-                        csvReader.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
 
                         // FieldCount comes from the first record. With FirstLineHeader that line
                         // supplies the headers and is not returned as data.
@@ -328,6 +361,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of data records in the file. With FirstLineHeader the header line is
+        /// not counted; otherwise every record the reader returns is.
+        /// </summary>
+        /// <exception cref="Exception"></exception>
+        /// <param name="cached">If true, a count from an earlier pass is returned as long as the
+        /// file has not changed since</param>
+        /// <returns></returns>
+        public ulong GetRecordCount(bool cached)
+        {
+            try
+            {
+                // The file state is taken before the file is opened, see FillSchemaTableWithData.
+                long fileLength;
+                DateTime lastWriteTime;
+                this.GetFileState(out fileLength, out lastWriteTime);
+
+                if (cached)
+                {
+                    ulong? knownCount = this.GetKnownRecordCount(fileLength, lastWriteTime);
+                    if (knownCount.HasValue) return knownCount.Value;
+                }
+
+                ulong count = 0;
+                using (var csvReader = CreateReader(MissingFieldAction.ReplaceByNull))
+                {
+                    while (csvReader.ReadNextRecord()) ++count;
+                }
+
+                this.SetKnownRecordCount(count, fileLength, lastWriteTime);
+                return count;
+            }
+            catch (Exception e)
+            {
+                // Count errors reuse the header error message, like the other read paths.
+                throw new Exception(Resources.HeaderRetrieveError, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current length and last write time of the data file.
+        /// </summary>
+        /// <param name="fileLength">Length of the file in bytes</param>
+        /// <param name="lastWriteTime">Last write time of the file in UTC</param>
+        private void GetFileState(out long fileLength, out DateTime lastWriteTime)
+        {
+            var fileInfo = new FileInfo(this.server.DataFile);
+            fileLength = fileInfo.Length;
+            lastWriteTime = fileInfo.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns the remembered record count if it was taken for a file with the given state,
+        /// otherwise null.
+        /// </summary>
+        private ulong? GetKnownRecordCount(long fileLength, DateTime lastWriteTime)
+        {
+            lock (this.recordCountLock)
+            {
+                if (this.knownRecordCount.HasValue
+                    && this.knownRecordCountFileLength == fileLength
+                    && this.knownRecordCountWriteTime == lastWriteTime)
+                    return this.knownRecordCount;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a record count together with the file state taken before the pass that
+        /// produced it.
+        /// </summary>
+        private void SetKnownRecordCount(ulong count, long fileLength, DateTime lastWriteTime)
+        {
+            lock (this.recordCountLock)
+            {
+                this.knownRecordCount = count;
+                this.knownRecordCountFileLength = fileLength;
+                this.knownRecordCountWriteTime = lastWriteTime;
+            }
+        }
+
         public BaseDataReceiver GetData(ReadOnlyCollection<string> columns)
         {
             var dataReceiver = new DataHandler.DataReceiver(this.server, this, columns);
@@ -339,7 +454,7 @@
         /// </summary>
         /// <param name="schemaTable">schema-table for filling</param>
         /// <param name="filter">Values for starting point and limits</param>
-        /// <returns></returns>
+        /// <returns>Number of rows filled and the total number of data records in the file</returns>
         public SelectResult FillSchemaTableWithData(DataTable schemaTable, Filter filter)
         {
             if (schemaTable == null || filter == null) throw new ArgumentNullException();
@@ -348,39 +463,54 @@
             // last.
             schemaTable.Rows.Clear();
 
+            ulong totalRecords = 0;
+
             try
             {
-                using (var csvReader = new CsvReader(
-                    new StreamReader(this.server.DataFile, this.server.GetEncoding()),
-                    this.server.FirstLineHeader,
-                    this.server.Delimiter,
-                    this.server.QuoteCharacter, 
-                    this.server.QuoteEscapeCharacter,
-                    this.server.CommentCharacter,
-                    this.server.TrimSpaces,
-                    (int)this.server.MaxLineLength))
+                // The file state is taken before the file is opened. If the file changes while it
+                // is read, the state stored with the count no longer matches the file afterwards,
+                // so the count is never used for the changed file.
+                long fileLength;
+                DateTime lastWriteTime;
+                this.GetFileState(out fileLength, out lastWriteTime);
+                ulong? knownCount = this.GetKnownRecordCount(fileLength, lastWriteTime);
+
+                // Here missing trailing fields come back as null, whereas GetSchemaTable
+                // replaces them with empty strings.
+                using (var csvReader = CreateReader(MissingFieldAction.ReplaceByNull))
                 {
-
-                    // Here missing trailing fields come back as null, whereas GetSchemaTable
-                    // replaces them with empty strings.
-                    csvReader.MissingFieldAction = MissingFieldAction.ReplaceByNull;
                     // Extra fields in the file are ignored, and schema columns beyond the file's
                     // field count are left unset.
                     int columnCount = Math.Min(csvReader.FieldCount, schemaTable.Columns.Count);
 
                     // The first loop skips Position records and the second copies up to Limit. For
                     // example, Position 100 and Limit 50 return records 100 to 149, counted from
-                    // zero. The record is read before the limit is checked, so one more record is
-                    // consumed than returned.
+                    // zero. The limit is checked before a record is read, so no record beyond the
+                    // page is consumed and the remaining ones can still be counted.
                     ulong selectedRecords = 0;
                     ulong totalCount = 0;
+                    bool endOfFile = false;
 
                     // Iterate to the starting point
-                    while (totalCount < filter.Position && csvReader.ReadNextRecord()) ++totalCount;
+                    while (totalCount < filter.Position)
+                    {
+                        if (!csvReader.ReadNextRecord())
+                        {
+                            endOfFile = true;
+                            break;
+                        }
+                        ++totalCount;
+                    }
 
                     // Iterate all records to the limit or to the end of the table
-                    while (csvReader.ReadNextRecord() && (filter.LimitEnabled == false || selectedRecords < filter.Limit))
+                    while (!endOfFile && (filter.LimitEnabled == false || selectedRecords < filter.Limit))
                     {
+                        if (!csvReader.ReadNextRecord())
+                        {
+                            endOfFile = true;
+                            break;
+                        }
+
                         var row = schemaTable.NewRow();
 
                         for (int i = 0; i < columnCount; ++i)
@@ -391,7 +521,30 @@
                         schemaTable.Rows.Add(row);
                         ++selectedRecords;
                     }
+
+                    ulong readRecords = totalCount + selectedRecords;
+
+                    if (endOfFile)
+                    {
+                        // The page ran into the end of the file, so the total is exact without
+                        // further reading.
+                        totalRecords = readRecords;
+                    }
+                    else if (knownCount.HasValue && knownCount.Value >= readRecords)
+                    {
+                        // The file is unchanged since an earlier pass read it to its end.
+                        totalRecords = knownCount.Value;
+                    }
+                    else
+                    {
+                        // Count the rest of the file in the same pass, without filling rows.
+                        ulong remainingRecords = 0;
+                        while (csvReader.ReadNextRecord()) ++remainingRecords;
+                        totalRecords = readRecords + remainingRecords;
+                    }
                 }
+
+                this.SetKnownRecordCount(totalRecords, fileLength, lastWriteTime);
             }
             catch (Exception e)
             {
@@ -403,8 +556,6 @@
             schemaTable.AcceptChanges();
 
             long length = schemaTable.Rows.Count;
-            // The total is never counted and is always reported as unknown.
-            ulong? totalRecords = null;
 
             return new SelectResult((ulong)length, totalRecords);
         }
@@ -423,7 +574,9 @@
 
         public BaseWriter GetWriter(ReadOnlyCollection<string> columns)
         {
-            // Each writer opens the data file for appending as soon as it is created.
+            // Each writer opens the data file for appending as soon as it is created. Appending
+            // changes the file's length and write time, so a remembered record count is not used
+            // for the grown file.
             return new DataHandler.Writer(this.server, this, columns);
         }
 
